The month view of the Vista variant of the black theme only comes in one text size. Its fonts are fixed at 8 and 9 points and its header heights at 20, 24 and 16, so code in the library cannot offer larger text to people who find it hard to read. Let the library choose between the present size and two larger ones, with the headers growing to match. A choice should work before or after the theme is built, keeping all other settings. An unknown size should be rejected. The default must look as it does today.

The month settings for `instance4` are filled with literal values. The day text, day header and month text fonts are each created at 8f, and the month header font is created at 9f in bold. The heights that hold this text are literals too: `DaySettings.HeaderSize` is 20, `MainHeaderHeight` is 24 and `SubHeaderHeight` is 16. No field or parameter influences any of these seven numbers, so the only way to get larger text is to overwrite the properties by hand after the theme is built.

Overwriting them by hand is awkward because the seven values belong together. If someone raises only the fonts to 150 percent, 8 points become 12, and 12 points at 96 DPI is an em height of 16 pixels. `SubHeaderHeight` is 16, and that is probably in pixels as well, so text drawn there would have no room left for line spacing. An option that helps readers therefore has to move the fonts and the header heights in one step.

I want a small set of named sizes instead of a free scale factor. With 100, 125 and 150 percent, every height stays a whole number: 20 becomes 25 or 30, 24 becomes 30 or 36, and 16 becomes 20 or 24. The integer arithmetic therefore never truncates. A free factor would need a rounding rule and limits at both ends, and nothing here suggests what those limits should be.

The obvious way to apply a new size is to run `InitializeVistaMonthSettings` again, since its comment says that a repeated call rebuilds everything from scratch. I decide against that for a later change. The method starts by assigning a new `MonthSettings`, so any colour or switch that someone has adjusted would be lost, and anyone holding the old object would keep the old sizes. Updating the existing object avoids both problems.

That decision shapes the code. If the setter updates the object in place and the initializer also sets the sizes, the same numbers must not exist twice. I move the seven assignments into `ApplyVistaMonthTextSize`, which takes a percentage, and both the initializer and the setter call it. The initializer calls it where the two month header heights were set, after the new `MonthSettings` has been assigned.

Moving the assignments means that the fonts and the day header size are set slightly later than before within the same method. These look like plain property writes whose order does not matter, but I still have to check that the setters of `Font`, `HeaderFont` and `HeaderSize` have no side effects that depend on order. The final values are what the theme relies on, and those do not change at the normal size.

At the normal size the percentage is 100. `8f * 100 / 100f` is exactly 8f, `9f * 100 / 100f` is exactly 9f, and the heights come out as 20, 24 and 16. The family name still comes from resource 48911, and the month header font is still bold. Each property still gets its own `Font` instance. The only difference is that the family name is read once for the four fonts.

At `ExtraLarge`, today's code has nothing to offer, because the month header font is 9 points and the main header is 24 whatever the caller wants. With the option set, the header font becomes 13.5 points and `MainHeaderHeight` becomes 36, while the day text becomes 12 points and `HeaderSize` becomes 30. At `Large`, the same four values are 11.25 points, 30, 10 points and 25.

Timing needs some care. The program creates `instance4` with `new BlackTheme()` and then calls `InitializeVistaMonthSettings()` without arguments, so that signature has to stay. The setter always stores the choice, and it touches the settings only if both `instance4` and its `monthSettings` exist. If they do not exist yet, the initializer reads the stored choice when it runs, so both orders give the same result.

The stored field deliberately has no initializer. `BlackTheme` is a partial class, and C# does not define the order in which static field initializers run across the files of a partial class. If an instance were ever built from such an initializer in another file, a field written as `= something` could still be unset, or could be reset afterwards. Making `Normal` the zero value of the enum means that the field is right from the start.

An enum variable can hold any integer, so a cast such as `(VistaTextSize)7` has to be dealt with. `GetVistaTextPercent` throws `ArgumentOutOfRangeException` for it, and the setter calls that method before it stores anything. The previous choice and the settings therefore both survive a bad value. Assigning the current size again returns early, so it neither creates new fonts nor overwrites a font that someone has set by hand.

A real change of size does overwrite the four fonts and three heights, including hand-set ones, and I state that in the property's comment. I also do not dispose the fonts that are replaced, because a control may still be painting with them, and they are released when they are finalized. The spacings, `DaySpacing` at 2 and `HeaderSpacing` at 1, stay as they are, since they separate cells and do not hold text. Whether an open control repaints by itself after the change probably depends on `MonthSettings` reporting property changes, which still has to be checked.

Several comments would become false and need mending. The opening comment speaks of fixed fonts and sizes and of a single method, the month style comment quotes 9-point and 8-point fonts, and the spacing comment quotes 24 and 16. The closing comment calls every value final once the method returns, which no longer holds when the text size can change later. The option itself is internal, like the class, so offering it to end users through a public type is a separate step.

A test should first pin the default: fonts of 8, 8, 8 and 9 points with the last one bold, and heights of 20, 24 and 16. It should then set `ExtraLarge`, check 12 and 13.5 points and 30, 36 and 24, and confirm that the `MonthSettings` object is the same one and that a changed `TodayColor` survives. Going back to `Normal` must restore the first set of values exactly. A last case should assign an undefined value, expect the exception, and find the earlier choice still in place. Because the option is static, each test has to restore `Normal` at the end.

@@ -1,11 +1,14 @@
 /*
- * Fills one MonthSettings object with fixed fonts, colors, borders, brushes, formats and sizes for
- * this theme's month view, and stores it in instance4.monthSettings. A single private static
- * method replaces the whole object, then sets the day-cell style, the month-level style, the
- * padding-days style and finally the month-wide switches and sizes. Font families, date formats
- * and several brushes are read from StringResources by number, so their actual values live in that
- * table. Every assignment goes through instance4, so instance4 must already be set when the method
- * runs.
+ * Fills one MonthSettings object with fonts, colors, borders, brushes, formats and sizes for this
+ * theme's month view, and stores it in instance4.monthSettings. InitializeVistaMonthSettings
+ * replaces the whole object, then sets the day-cell style, the month-level style, the padding-days
+ * style and finally the month-wide switches and sizes. Font families, date formats and several
+ * brushes are read from StringResources by number, so their actual values live in that table. Every
+ * assignment goes through instance4, so instance4 must already be set when the method runs.
+ *
+ * The fonts and the header heights depend on VistaMonthTextSize. They are set together in
+ * ApplyVistaMonthTextSize, which runs during initialization and again whenever the text size
+ * changes. All other values are fixed.
  */
 using System.CodeDom;
 using System.CodeDom.Compiler;
@@ -20,9 +23,94 @@
 internal sealed partial class BlackTheme : Theme
 {
 	/// <summary>
+	/// Text sizes offered for the Vista month view. Normal is zero, so it is also the value of a
+	/// field that nothing has assigned yet.
+	/// </summary>
+	internal enum VistaTextSize
+	{
+		/// <summary>8-point text and a 9-point month header.</summary>
+		Normal = 0,
+		/// <summary>125 percent of Normal.</summary>
+		Large = 1,
+		/// <summary>150 percent of Normal.</summary>
+		ExtraLarge = 2
+	}
+
+	// Left without an initializer on purpose. The order of static initializers across the files of
+	// a partial class is not defined, and the zero value is already Normal.
+	private static VistaTextSize vistaMonthTextSize;
+
+	/// <summary>
+	/// Text size of the Vista month view. It can be set before or after the theme is built. Setting
+	/// a different size on a built theme updates the existing MonthSettings: its four fonts and
+	/// three header heights are overwritten, and everything else is kept. An undefined value throws
+	/// ArgumentOutOfRangeException and changes nothing.
+	/// </summary>
+	internal static VistaTextSize VistaMonthTextSize
+	{
+		get { return vistaMonthTextSize; }
+		set
+		{
+			if (value == vistaMonthTextSize)
+			{
+				return;
+			}
+			// Looked up first, so an undefined value throws before anything is stored.
+			int percent = GetVistaTextPercent(value);
+			vistaMonthTextSize = value;
+			// Without settings to update, the stored size is picked up by
+			// InitializeVistaMonthSettings.
+			if (instance4 != null && instance4.monthSettings != null)
+			{
+				ApplyVistaMonthTextSize(percent);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the scale of a text size in percent. With these steps all three header heights stay
+	/// whole numbers.
+	/// </summary>
+	private static int GetVistaTextPercent(VistaTextSize textSize)
+	{
+		switch (textSize)
+		{
+			case VistaTextSize.Normal:
+				return 100;
+			case VistaTextSize.Large:
+				return 125;
+			case VistaTextSize.ExtraLarge:
+				return 150;
+			default:
+				throw new System.ArgumentOutOfRangeException("textSize");
+		}
+	}
+
+	/// <summary>
+	/// Sets every font and header height that depends on the text size. The numbers below are the
+	/// values at 100 percent.
+	/// </summary>
+	private static void ApplyVistaMonthTextSize(int percent)
+	{
+		string fontFamily = StringResources.GetString(48911);
+		float textPoints = 8f * percent / 100f;
+		float monthHeaderPoints = 9f * percent / 100f;
+		// Each Font here is a separate instance, even where family and size repeat. Replaced fonts
+		// are not disposed, because a control may still be painting with them.
+		instance4.monthSettings.DaySettings.Style.Font = new Font(fontFamily, textPoints);
+		instance4.monthSettings.DaySettings.Style.HeaderFont = new Font(fontFamily, textPoints);
+		instance4.monthSettings.Style.Font = new Font(fontFamily, textPoints);
+		instance4.monthSettings.Style.HeaderFont = new Font(fontFamily, monthHeaderPoints, FontStyle.Bold);
+		// The headers grow with the fonts, so that larger text still fits into them.
+		instance4.monthSettings.DaySettings.HeaderSize = 20 * percent / 100;
+		instance4.monthSettings.MainHeaderHeight = 24 * percent / 100;
+		instance4.monthSettings.SubHeaderHeight = 16 * percent / 100;
+	}
+
+	/// <summary>
 	/// Properties are written one by one in source order; where a property is assigned twice, the
-	/// later assignment is the one that stays. Nothing is read back, and each call starts from a
-	/// new object, so calling it again rebuilds the settings from scratch.
+	/// later assignment is the one that stays. Each call starts from a new object, so calling it
+	/// again rebuilds the settings from scratch. Only the chosen text size carries over.
 	/// </summary>
 	private static void InitializeVistaMonthSettings()
 	{
@@ -30,9 +118,8 @@
 		// over. Any property not set below keeps whatever the constructor gives for a null
 		// argument.
 		instance4.monthSettings = new MonthSettings(null);
-		// Each Font here is a separate instance, even where family and size repeat. The family
-		// name comes from resource 48911 and the size is 8 points.
-		instance4.monthSettings.DaySettings.Style.Font = new Font(StringResources.GetString(48911), 8f);
+		// The fonts and header heights of both styles are set further down, by
+		// ApplyVistaMonthTextSize.
 		// The three-argument FromArgb gives an opaque color (alpha 255). Here that means white
 		// text with a black shadow offset by 1.
 		instance4.monthSettings.DaySettings.Style.TextColor = Color.FromArgb(255, 255, 255);
@@ -59,7 +146,6 @@
 		instance4.monthSettings.DaySettings.Style.LineColor = Color.FromArgb(39, 44, 63);
 		instance4.monthSettings.DaySettings.Style.FillColor = Color.FromArgb(255, 255, 255);
 		instance4.monthSettings.DaySettings.Style.Brush = null;
-		instance4.monthSettings.DaySettings.Style.HeaderFont = new Font(StringResources.GetString(48911), 8f);
 		instance4.monthSettings.DaySettings.Style.HeaderTextColor = Color.FromArgb(255, 255, 255);
 		instance4.monthSettings.DaySettings.Style.HeaderTextShadowStyle = ShadowStyle.Fading;
 		instance4.monthSettings.DaySettings.Style.HeaderTextShadowColor = Color.FromArgb(0, 0, 0);
@@ -90,9 +176,6 @@
 		instance4.monthSettings.DaySettings.Style.ImageAlignment = IxvoTran.Drawing.ImageAlignment.Center;
 		instance4.monthSettings.DaySettings.Margin = 0;
 		instance4.monthSettings.DaySettings.HeaderPosition = Position.Top;
-		// HeaderSize 20 applies along the Top position chosen on the line above. The day cell
-		// Margin is 0.
-		instance4.monthSettings.DaySettings.HeaderSize = 20;
 		// Today is marked with the same opaque orange (255, 140, 0) for both the outline color and
 		// the fill color.
 		instance4.monthSettings.DaySettings.ShowToday = State.Enabled;
@@ -105,8 +188,7 @@
 		instance4.monthSettings.DaySettings.FirstDayOfYearFormat = StringResources.GetString(48867);
 		instance4.monthSettings.DaySettings.RotateHeader = State.Disabled;
 		// The month-level style is separate from DaySettings.Style. Its text is centered rather
-		// than top-left, and its header font is 9-point bold instead of 8-point regular.
-		instance4.monthSettings.Style.Font = new Font(StringResources.GetString(48911), 8f);
+		// than top-left, and its header font is larger and bold.
 		instance4.monthSettings.Style.TextColor = Color.FromArgb(255, 255, 255);
 		instance4.monthSettings.Style.TextShadowStyle = ShadowStyle.Fading;
 		instance4.monthSettings.Style.TextShadowColor = Color.FromArgb(0, 0, 0);
@@ -130,7 +212,6 @@
 		// resource 48864.
 		instance4.monthSettings.Style.FillColor = Color.FromArgb(94, 94, 94);
 		instance4.monthSettings.Style.Brush = (IxvoTran.Drawing.Brush)IxvoTran.Drawing.GraphicObject.Deserialize(StringResources.GetString(48864));
-		instance4.monthSettings.Style.HeaderFont = new Font(StringResources.GetString(48911), 9f, FontStyle.Bold);
 		instance4.monthSettings.Style.HeaderTextColor = Color.FromArgb(255, 255, 255);
 		instance4.monthSettings.Style.HeaderTextShadowStyle = ShadowStyle.Fading;
 		instance4.monthSettings.Style.HeaderTextShadowColor = Color.FromArgb(0, 0, 0);
@@ -232,14 +313,14 @@
 		instance4.monthSettings.ShowPaddingDays = State.Enabled;
 		instance4.monthSettings.ShowPaddingItems = State.Disabled;
 		instance4.monthSettings.FilterWeekends = State.Disabled;
-		// Day cells are 2 apart, headers are 1 apart, the main header is 24 high and the sub
-		// header is 16 high. Both margins are 0.
+		// Day cells are 2 apart and headers are 1 apart at every text size. Both margins are 0.
 		instance4.monthSettings.DaySpacing = 2;
 		instance4.monthSettings.ContentsMargin = 0;
 		instance4.monthSettings.Margin = 0;
 		instance4.monthSettings.HeaderSpacing = 1;
-		instance4.monthSettings.MainHeaderHeight = 24;
-		instance4.monthSettings.SubHeaderHeight = 16;
+		// Sets the fonts, the day header size and the main and sub header heights for the text
+		// size chosen so far.
+		ApplyVistaMonthTextSize(GetVistaTextPercent(vistaMonthTextSize));
 		instance4.monthSettings.WeekNumbersHeaderWidth = 0;
 		// The title format string comes from resource 47611, and day-of-week names use the
 		// abbreviated form.
@@ -255,8 +336,9 @@
 		// Leading and trailing week counts are both 0, and HideTrailingWeeks is disabled above.
 		instance4.monthSettings.LeadingWeekCount = 0;
 		instance4.monthSettings.TrailingWeekCount = 0;
-		// CellLayout is the last assignment, so once the method returns, every value set above is
-		// final for this MonthSettings.
+		// CellLayout is the last assignment. Once the method returns, a new VistaMonthTextSize
+		// still updates the fonts and header heights of this MonthSettings, but none of the other
+		// values set above.
 		instance4.monthSettings.CellLayout = MonthCellLayout.Grid;
 	}
 }
